The friend point reward dialog only ever shows one reward beyond the current one, so a player cannot see what saving up further points would lead to. Let the code that opens the dialog ask for several upcoming rewards. The next reward area should then show them in turn, about two seconds each, with the position in the sequence after the name, such as (2/3). Stop at the first reward that does not exist, and hold still while the window animates or once a claim is sent. Callers that ask for nothing extra must get today's display.

The next reward area has a very narrow view today. SetNextReward asks the campaign for the reward at m_friend_info.repeat_count plus one, puts the item on the icon and writes its name on the label. That offset is fixed, so however many rewards the campaign defines beyond it, the dialog can only reveal the nearest. A player deciding whether to keep collecting points with a friend gets one step of information.

The lookup itself is not the limit. GetRewardInfo takes a campaign id and a repeat count, so the same call with a larger count should give the reward further along. What is missing is a way for the opener to say how far to look, and a way for one icon and one label to present more than one item.

I want the choice to sit with the caller, as an optional last argument of Create with a default of one. FriendPointInfo opens the dialog with four arguments, ending in its callback, and that call still compiles and still means a single upcoming reward. Making several rewards the default would alter a screen whose owner never asked for it.

For the presentation I considered extra icon and label fields, or a pair of buttons to page through the rewards. Both need new objects wired up in the prefab, and until that happens they do nothing. Update, on the other hand, has an empty body, and the existing icon and label can be refilled at any time by calling SetNextReward again. Showing the rewards in turn therefore works with the objects the dialog already has.

Rotation brings one danger: a player who glances at the wrong moment could take the third reward for the next one. So when more than one reward is being shown, the label gets the position and the total after the item name. When there is only one, no suffix is added, because it would be noise and would change the present text.

Take a friend whose repeat_count is 4. Under the present lines the lookup is for 5 and the label is the plain item name. With the default argument the new lookup is 4 plus 1 plus an index of 0, which is again 5. The count is at most one, so the suffix is skipped and the label is the same plain name.

Now take the same friend with three rewards requested. If 5, 6 and 7 all exist, the count is three and the label starts with the name at 5 followed by (1/3). It moves to (2/3) and (3/3), then returns to the first. If 7 has no reward, counting stops there and the player sees (1/2) and (2/2), so the total never promises something that cannot be displayed.

Counting happens once, in Init, right after the friend is stored, because the lookup needs that friend. I count forward and stop at the first reward that is missing or has no item. Skipping over a hole and carrying on would make the position misleading, since the second entry might really be three claims away. The loop is also bounded by the requested number, which matters if a campaign keeps returning its last reward for any higher count.

A request of zero or a negative number needs no special error. The loop does not run, the count is zero, and SetNextReward still runs with index zero, so the result is the single reward as now. A missing campaign also yields zero, and SetNextReward already returns early in that case. The default path does pay for one additional lookup while counting, which I accept in exchange for having one route through the code.

The helpers are shaped by a detail of the types. The present code holds both the reward and its item in var locals, so their type names do not appear here. A helper that returned the reward would force me to guess one. Returning only a number from the counting step, and letting SetNextReward do its own lookup from the current index, avoids that and keeps the display code in a single method.

The timer must not run all the time. While m_TweenScale is enabled the window is scaling, and changing the picture then would look like a glitch; it would also eat into the first reward's two seconds during opening. m_is_connect covers the wait for the claim response. After the response m_callback_status is no longer Close, so testing it as well keeps the area still behind whatever message follows. If no claim is made the status stays at Close and rotation continues.

I reset the timer to zero on each switch instead of carrying the remainder. A long frame then costs a little drift but never causes several switches in quick succession, and nobody needs this to be exact. Time.deltaTime follows the game's time scale, so if the game is paused by setting that to zero the rotation pauses too. That seems acceptable, though it should be checked if the dialog is ever opened from a paused scene.

Each switch reads repeat_count from the friend again, whereas the count is fixed at opening. If other code raised the value while the dialog was open, the shown rewards would shift by one. Holding still from the moment a claim is sent probably removes the main occasion for that. Should a later lookup then find nothing, SetNextReward returns before touching the icon or label, leaving the previous reward in place with its matching position.

Tests should pin down the default first: with four arguments, the label is exactly the item name and does not change as time passes. With three requested and three available, the sequence of lookups should be repeat_count plus one, two and three, then one again, each with the right suffix. Further cases are a campaign that ends after two, a request of zero, and no switching while the tween is enabled or after the claim button is pressed. The comment on the lookup, which says the count advances by one, has to be reworded, and the description at the top should mention the new option.

@@ -5,6 +5,10 @@
  * a status and closes the window. Closing plays the scale tween in reverse; when it ends,
  * TweenEventReceiver restores the saved back button handler, reports the status to the caller and
  * destroys the dialog.
+ *
+ * Create can also be asked for more than one upcoming reward. The next reward area then shows them
+ * in turn at a fixed interval, and each name carries its position in the sequence. By default only
+ * the reward right after the current one is shown.
  */
 using UnityEngine;
 
@@ -46,21 +50,37 @@
     /// </summary>
     private bool                    m_is_connect;                       // 通信中かどうか
 
+    /// <summary>
+    /// Seconds each upcoming reward stays on screen when several are shown in turn.
+    /// </summary>
+    private const float             NEXT_REWARD_SWITCH_SEC = 2.0f;
+
+    /// <summary>
+    /// Number of upcoming rewards that exist, up to the number requested in Create. The next
+    /// reward area only switches when this is more than one.
+    /// </summary>
+    private int                     m_next_reward_count;                // 順番に表示する報酬の数
+    private int                     m_next_reward_index;                // 表示中の報酬（0始まり）
+    private float                   m_next_reward_timer;                // 切り替えからの経過時間（秒）
+
     private System.Action           m_save_backbtn_callback;
 
 
 
     /**
      * 生成
+     *
+     * next_reward_count is the number of upcoming rewards shown in turn in the next reward area.
+     * One or less shows only the reward right after the current one.
      */
-    public static FriendPointRewardDialog Create(GameObject parent, FriendInfo friend_info, bool is_can_get_reward, FriendPointRewardDialogCallback callback = null)
+    public static FriendPointRewardDialog Create(GameObject parent, FriendInfo friend_info, bool is_can_get_reward, FriendPointRewardDialogCallback callback = null, int next_reward_count = 1)
     {
         GameObject prefab = Resources.Load("2D/Prefab/Friend/FriendPointRewardDialog") as GameObject;
         prefab = NGUITools.AddChild(parent, prefab);
         WidgetUtil.Set.Layer(prefab.transform, parent.layer);
 
         FriendPointRewardDialog result = prefab.GetComponent<FriendPointRewardDialog>();
-		        result.Init(friend_info, is_can_get_reward, callback);
+		        result.Init(friend_info, is_can_get_reward, callback, next_reward_count);
 
         Singleton<SoundManager>.GetInstance().PlaySE(eSound.WINDOW_OPEN01);
 
@@ -74,17 +94,22 @@
 
     void Update()
     {
-        
+        UpdateNextReward();
     }
 
     /**
      * 初期化
      */
-    private void Init(FriendInfo friend_info, bool is_can_get_reward,  FriendPointRewardDialogCallback callback)
+    private void Init(FriendInfo friend_info, bool is_can_get_reward,  FriendPointRewardDialogCallback callback, int next_reward_count)
     {
         m_friend_info  = friend_info;
 		m_is_can_get_reward = is_can_get_reward;
         m_callback     = callback;
+
+        // The count needs m_friend_info, and SetNextReward below needs the count.
+        m_next_reward_count = CountNextReward(next_reward_count);
+        m_next_reward_index = 0;
+        m_next_reward_timer = 0.0f;
 
         // バックボタン待避
         m_save_backbtn_callback = ApePlugin.ButtonInterface.GetBackBtnCallback();
@@ -117,15 +142,77 @@
     {
 		if ( DataManager.friendPointCampaign == null ) { return; }
 
-		// The next reward is looked up by campaign id with the repeat count advanced by one.
-		var reward_info = DataManager.friendPointCampaign.GetRewardInfo(m_friend_info.friend_point_campaign_mst_id, m_friend_info.repeat_count +1 );
+		// The reward is looked up by campaign id with the repeat count advanced by one, plus the
+		// position of the upcoming reward being shown.
+		var reward_info = DataManager.friendPointCampaign.GetRewardInfo(m_friend_info.friend_point_campaign_mst_id, m_friend_info.repeat_count + 1 + m_next_reward_index );
 		if ( reward_info == null ) { return ; }
 
         var item_info = reward_info.item_info;
         if (null == item_info ) { return; }
 
         m_NextRewardIcon.UpdateIcon(item_info);					// 報酬アイコン
-        m_NextRewardLabel.text = ItemUtil.GetItemName(item_info);	// 報酬名称
+
+        string reward_name = ItemUtil.GetItemName(item_info);
+        if (m_next_reward_count > 1)
+        {
+            // The position tells the player how far ahead the reward is.
+            reward_name += string.Format(" ({0}/{1})", m_next_reward_index + 1, m_next_reward_count);
+        }
+        m_NextRewardLabel.text = reward_name;					// 報酬名称
+    }
+
+    /// <summary>
+    /// Counts the upcoming rewards that can be shown, up to max. Counting stops at the first one
+    /// that is missing, so the shown positions have no gaps.
+    /// </summary>
+    private int CountNextReward(int max)
+    {
+        if (DataManager.friendPointCampaign == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        while (count < max)
+        {
+            var reward_info = DataManager.friendPointCampaign.GetRewardInfo(m_friend_info.friend_point_campaign_mst_id, m_friend_info.repeat_count + 1 + count);
+            if (reward_info == null || reward_info.item_info == null)
+            {
+                break;
+            }
+
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Switches the next reward area to the following upcoming reward when its time is up, and
+    /// returns to the first one after the last.
+    /// </summary>
+    private void UpdateNextReward()
+    {
+        if (m_next_reward_count <= 1)
+        {
+            return;
+        }
+
+        // Hold the shown reward while the window is scaling, and from the moment a claim is sent.
+        if (m_TweenScale.enabled || m_is_connect || m_callback_status != eStatus.Close)
+        {
+            return;
+        }
+
+        m_next_reward_timer += Time.deltaTime;
+        if (m_next_reward_timer < NEXT_REWARD_SWITCH_SEC)
+        {
+            return;
+        }
+
+        m_next_reward_timer = 0.0f;
+        m_next_reward_index = (m_next_reward_index + 1) % m_next_reward_count;
+        SetNextReward();
     }
 
     private void OnClickRewardGetBtn()
